The twin guns spawn bullets on their own repeating schedule, separate from the burst timer. The burst ends only when a later Update notices that FireDuration has run out and cancels the schedule. That leaves two problems. A volley can still slip out after the burst's time is up. And if Update stops running, for example because the component is disabled mid-burst, nothing ends the schedule and bullets keep coming indefinitely. Volleys should be driven by the same clock as the burst, so they stop exactly when the burst does. A burst should still fire about 160 bullets per wing, starting at once.

Today a burst works like this. Fire_Bullets sets FireDuration to 8, sets Fire and raises InvokeController. On the next Update, the Fire branch sees the flag and calls InvokeRepeating for RightWingFire and LeftWingFire, with no delay and a 0.05 s period. It then clears the flag. From that point the guns are on Unity's invoke schedule, while FireDuration is counted down separately by FireDurationTimer inside Update. The only thing that ends the schedule is the CancelInvoke call in the FireDuration <= 0 block, and that block runs only at the top of an Update.

So spawning is tied to Update only at its two ends, and two faults follow. First, FireDuration crosses zero in one Update but is only acted on in the next. Any volley the invoke schedule releases in between can still spawn after the burst's time is gone. The exact count therefore depends on how frames line up with the 0.05 s grid. Second, if Update stops being called, CancelInvoke is never reached. The obvious case is the behaviour being disabled during a burst. As far as I know, Unity keeps the invokes of a disabled behaviour running. In that case the wings would keep spawning bullets with no end, and FireDuration would stay frozen above zero.

My fix is to let Update drive the volleys from the same deltaTime that FireDuration uses. I add a private NextVolley that holds the time until the next volley, measured from the start of the current frame. I also add a VolleyInterval constant of 0.05f. A new WingFireTimer runs in the Fire branch before FireDurationTimer, so it still sees the burst time left at the start of the frame. It takes burstTime as the smaller of Time.deltaTime and FireDuration. While NextVolley is less than burstTime, it calls RightWingFire and LeftWingFire and adds the interval to NextVolley. Once the loop ends, it subtracts burstTime. Fire_Bullets sets NextVolley to 0, so the first volley comes at once, as the zero initial delay did before.

I considered keeping InvokeRepeating and only cancelling earlier, for example inside FireDurationTimer at the moment FireDuration crosses zero. That removes the late volley, but a disabled behaviour would still leave the invokes running, because the cancel still lives in Update. Tying spawning to Update fixes both faults with one mechanism.

I keep InvokeController, but it now means "this burst was started by Fire_Bullets" rather than "invokes still need to start". Fire_Bullets raises it as before. The Fire branch only runs WingFireTimer while it is set. The FireDuration <= 0 block clears it where CancelInvoke used to be. This keeps one existing behaviour intact: code that sets the public Fire field directly, without Fire_Bullets, gets lights but no bullets, as it does today, because the flag was never raised. Removing CancelInvoke loses nothing else, since this class schedules no other invokes. RightWingFire and LeftWingFire keep their names and offsets and are simply called directly now.

Walking through a steady 60 fps burst with a deltaTime of 0.016: in the first frame NextVolley is 0, which is below 0.016, so one volley spawns. NextVolley becomes 0.05, and after subtracting 0.016 it is 0.034. The next two frames leave it at 0.018 and then 0.002 with no volley. In the fourth frame 0.002 is below 0.016, so a volley spawns and NextVolley ends at 0.036. Volleys therefore land on the 0.05 s grid to within a frame. Under the old lines that spacing came from the invoke scheduler.

A hitch of 0.2 s is different under the new lines. Starting from NextVolley 0, the loop fires four volleys, at offsets 0, 0.05, 0.1 and 0.15, and leaves NextVolley at 0.2 − 0.2 = 0, so the grid is kept. All four spawn from the plane's position in that frame, since the spawn points are read at call time. That is the same position a catch-up invoke would read.

The end of the burst is where the clamp matters. Suppose FireDuration is 0.03 at the start of a frame and deltaTime is 0.016. Then burstTime is 0.016 and the frame behaves normally. Now suppose FireDuration is 0.01 and deltaTime is 0.016. Then burstTime is 0.01. A volley due at 0.012 into the frame does not spawn, because it lies after the burst's end. FireDurationTimer then drives FireDuration to −0.006. On the next Update the FireDuration <= 0 block clears Fire and InvokeController, and no further volley is possible. In exact arithmetic the volleys fall at 0, 0.05, …, 7.95 s into the burst, which is 160 per wing. The volley at exactly 8 s is excluded by the strict comparison. Float rounding across many frames could move that boundary by one, so I describe the count as about 160.

Some edge cases. Inside the Fire branch FireDuration is always above zero, because the block just above it clears Fire otherwise, so burstTime is never negative. If deltaTime is 0, as it is when paused, burstTime is 0 and 0 < 0 is false. The first volley then waits until time moves. That matches the countdown, which also stands still. If the behaviour is disabled mid-burst, both the volleys and the countdown pause together and resume with the remaining time when it is re-enabled. The spot lights are not part of this problem and keep their current handling. The cooldown, the fill bar and the Fire_Bullets gate are untouched.

I also have to rewrite the Update comment that talks about starting the repeats once per burst. It should now say that volleys share FireDuration's clock. I add short comments on the new field and on the reworded flag.

A play-mode test should call Fire_Bullets and step frames with a fixed deltaTime. It should check that the first Update spawns two bullets, that the total per wing over the burst is about 160, and that no bullet appears in any frame after FireDuration has reached zero. A second test should disable the component mid-burst, advance time, and check that the bullet count does not grow.

@@ -14,7 +14,11 @@
     public float CoolDown;
     public Light SpotLight1;
     public Light SpotLight2;
+    // Set by Fire_Bullets for the burst it starts; volleys are only spawned while it is set.
     bool InvokeController;
+    // Time left until the next volley, measured from the start of the current frame.
+    float NextVolley;
+    const float VolleyInterval = 0.05f;
     public Image Fire_Img;
 
     public AudioSource BulletsSound;
@@ -43,7 +47,7 @@
             Fire = false;
             SpotLight1.enabled = false;
             SpotLight2.enabled = false;
-            CancelInvoke();
+            InvokeController = false;
         }
 
         if (CoolDown >= 0)
@@ -56,11 +60,10 @@
         {
             if (InvokeController)
             {
-                // InvokeController lets these repeats start only once per burst. Each wing spawns
-                // every 0.05 s, about 160 bullets per wing over 8 s.
-                InvokeRepeating("RightWingFire", 0, 0.05f);
-                InvokeRepeating("LeftWingFire", 0, 0.05f);
-                InvokeController = false;
+                // Volleys run on the same clock as FireDuration, so they stop exactly when the
+                // burst does and never outlive Update. Each wing spawns every 0.05 s, about 160
+                // bullets per wing over 8 s.
+                WingFireTimer();
             }
             SpotLight1.enabled = true;
             SpotLight2.enabled = true;
@@ -79,12 +82,28 @@
             FireDuration = 8;
             Fire = true;
             InvokeController = true;
+            NextVolley = 0;
         }
     }
 
     void FireDurationTimer() 
     {
         FireDuration -= Time.deltaTime;
+    }
+
+    void WingFireTimer()
+    {
+        // Only the part of this frame that still lies inside the burst may produce volleys.
+        float burstTime = Mathf.Min(Time.deltaTime, FireDuration);
+
+        while (NextVolley < burstTime)
+        {
+            RightWingFire();
+            LeftWingFire();
+            NextVolley += VolleyInterval;
+        }
+
+        NextVolley -= burstTime;
     }
 
     void CoolDownTimer()
